The fireball's flight is unreliable. It advances a fixed distance every frame, so it crawls on slow machines and darts on fast ones. It also rereads the rope script's hit point every frame, so a fireball already in the air swerves whenever that point changes. Once it reaches the point it hovers there until it times out. The fireball should fly at a steady, tunable speed in units per second and commit to the point it was aimed at when launched. It should keep travelling past that point instead of stalling, and its lifetime should be adjustable in the Inspector.

Today `Update` only acts when `isAssigned` is true. It then calls `Vector3.MoveTowards` with a maximum step of `0.8f`. That is a distance per frame, not per second, so the speed is 0.8 times the frame rate. At 30 fps that is 24 units per second, at 60 fps it is 48, and at 144 fps it is 115.2. The existing comment already admits this. The target passed to `MoveTowards` is `RopeThrowingScript.instance.hit.point`, read fresh every frame. The rope script probably refreshes that hit whenever it raycasts, so a fireball launched at one spot curves toward wherever the player is aiming now. Finally, `MoveTowards` never overshoots. Once the fireball sits on the point it stays there. It only goes away if something collides with it or the hard-coded three-second `Destroy` in `Start` fires.

I want three behaviours. The speed should be expressed in units per second and scaled by `Time.deltaTime`. The target should be captured once. After arrival the fireball should continue along the same heading. I also want the lifetime exposed next to the speed, since both are tuning values for the same projectile.

For speed I add a public `speed` field with a default of 48. That value keeps today's feel at 60 fps, where 48 × 1/60 = 0.8 per frame. It stops depending on the frame rate. I keep it public and non-hidden so designers can tune it per prefab. `lifetime` defaults to 3 and replaces the literal in `Start`, so the existing destroy timing is unchanged unless someone edits it. Both fields have defaults, so `AddComponent<fireballMovement>()` still produces a working fireball. The launcher code that instantiates the prefab and sets `isAssigned = true` still works untouched.

Capturing the target needs care about timing. The launcher sets `isAssigned` right after `Instantiate`, and that happens before `Start` runs. I therefore do not lock the target in `Start`. A fireball that is assigned later, or never, would otherwise miss the lock or read a meaningless point. Instead `Update` locks the target on the first frame it sees `isAssigned` true, through a small `LockTarget` method. That method stores the point and the normalised direction from the current position. This reads the hit point at the same moment the old code first read it. It just never reads it again. I considered copying `hit` inside the launcher instead, but that would reach outside this component. Keeping the lock here leaves the public surface as it is: `obj` and `isAssigned` stay exactly as they are.

For overshoot I keep `MoveTowards` for the approach phase. It lands exactly on the target without an extra clamp. I set `reachedTarget` once the position equals the target. `MoveTowards` returns the target itself when the remaining distance is within the step, so the comparison is reliable. From then on the fireball moves by `direction * step`. Part of the step is wasted on the arrival frame, but at these speeds that is a fraction of a frame's travel, and it keeps the code simple.

One edge case is a hit point equal to the spawn position. The direction then normalises to zero, so the fireball sits still until its lifetime ends. That is the same as today's hovering, and I accept it. A fireball that is never assigned still does not move and still dies after `lifetime` seconds, as before. `OnCollisionEnter` is untouched, so the tag handling and the self-destroy on any collision stay as they are.

Here is a worked example. A target lies 20 units away at 60 fps. Before the change it takes 25 frames, and after the change it still takes 25 frames with a step of 0.8. At 144 fps the old code covered the distance in about 0.17 s. The new code takes about 0.42 s, exactly as it does at any frame rate. Suppose the hit point moves 5 units sideways mid-flight. The old fireball bends toward the new point, while the new one keeps its original line. Once the new fireball arrives, it travels another 48 units per second along that line instead of freezing.

The header comment and the comment in `Update` describe the old homing, so I rewrite both to match. A play-mode test should pin down several things. Distance travelled after one second should be close to `speed` under different `Application.targetFrameRate` settings. Changing the rope hit after launch should leave the path unchanged. Position should keep advancing after the target is reached. The object should be gone after `lifetime` seconds.

@@ -1,5 +1,6 @@
 /*
- * Fireball that lives at most 3 seconds and can home onto RopeThrowingScript's hit point. On its
+ * Fireball that lives for a set lifetime (3 seconds by default) and flies at a fixed speed toward
+ * RopeThrowingScript's hit point as it stood at launch, then on past it in the same direction. On its
  * first collision it damages or destroys the struck object according to its tag, then destroys
  * itself.
  */
@@ -12,22 +13,59 @@
     [HideInInspector]
     public bool isAssigned;
 
+    // Flight speed in units per second. 48 matches the old 0.8 units per frame at 60 fps.
+    public float speed = 48f;
+    // Seconds the fireball lives before it is destroyed without hitting anything.
+    public float lifetime = 3f;
+
+    private Vector3 target;
+    private Vector3 direction;
+    private bool targetLocked;
+    private bool reachedTarget;
+
     // Use this for initialization
     void Start()
     {
         obj = transform.position;
-        Destroy(gameObject, 3f);
+        Destroy(gameObject, lifetime);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Other code sets isAssigned. When it is true, the fireball moves 0.8 units per frame
-        // toward the hit point, so its speed depends on frame rate.
-        if (isAssigned)
+        // Other code sets isAssigned. The hit point is read once, on the first frame the fireball
+        // is assigned, so later raycasts do not steer a fireball already in flight.
+        if (!isAssigned)
         {
-            transform.position = Vector3.MoveTowards(transform.position, RopeThrowingScript.instance.hit.point, 0.8f);
+            return;
         }
+        if (!targetLocked)
+        {
+            LockTarget();
+        }
+
+        float step = speed * Time.deltaTime;
+        if (!reachedTarget)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+            if (transform.position == target)
+            {
+                reachedTarget = true;
+            }
+        }
+        else
+        {
+            // Past the hit point the fireball keeps flying in the same direction until it
+            // collides or its lifetime runs out.
+            transform.position += direction * step;
+        }
+    }
+
+    void LockTarget()
+    {
+        target = RopeThrowingScript.instance.hit.point;
+        direction = (target - transform.position).normalized;
+        targetLocked = true;
     }
 
     void OnCollisionEnter(Collision collision)
